Folder notifications can reach subscribers in a different order than the folder events arrived. Created and renamed events each wait for their own fetch while deletions go out immediately, so a slow fetch can announce a folder as created after it has already been announced as deleted, leaving a subscriber holding a folder that is gone. Notifications should go out one at a time, in arrival order, however long each fetch takes. An event that fails or is dropped must not stop later ones, faults must still be reported as today, and handling an event must not block the caller.

Each of the three supported event types starts SendEventAsync and hands the resulting task to FailOnFaulted. Nothing connects one of those tasks to the next. A deletion has no await before its OnNext, so it is published straight away, while a created or renamed event is published only when its own GetFolderAsync call returns. The publishing order is therefore the order in which fetches happen to finish, with deletions jumping ahead of everything pending. The comment in the deleted case already admits this.

The worst case is a folder that is created and removed shortly afterwards. Say the created event arrives at 0 ms and its fetch takes 300 ms, and the deleted event for the same folder arrives at 10 ms. With the present lines the subscriber gets Deleted at about 10 ms and Created at about 300 ms, provided the fetch still returned an item. Anyone who keeps a list from these notifications removes a folder it never had and then adds one that no longer exists, and no later event corrects it.

Two fetching events can swap as well. If a created event's fetch takes 300 ms and a renamed event arriving just after it needs 50 ms, the rename is announced first. With the new lines both examples come out as the events arrived: Created at about 300 ms, then Deleted or Renamed right behind it. The cost is that the second notification waits for the first, and that is exactly what ordering means here.

The simplest cure would be to run the whole of SendEventAsync for one event after another. I don't want that, because a burst of created events would then pay for its fetches one by one. Only the publishing needs an order. So each fetch still starts as soon as its event is handled, and the wait for earlier events sits between the fetch and OnNext. A burst of ten fetches still overlaps, and the last notification goes out roughly when the slowest fetch is done rather than after the sum of all of them.

For the order itself I use a chain of turns. Handling an event takes the current last turn as its predecessor and puts its own turn in its place, under a lock because events may probably come in on more than one thread. That swap is the only work done under the lock: no fetch and no subscriber runs while it is held. The position is fixed before any asynchronous work begins, so arrival order is simply the order in which the lock is taken.

The delicate part is failure. If a turn were completed as soon as its own event failed, an event whose fetch throws quickly would release its successor while an earlier event is still fetching, and the successor would overtake that earlier one. So the finally block in TakeTurnAsync waits for the previous turn before completing its own, whether the event was published, dropped or faulted. On the successful path the previous turn has already been awaited, and awaiting a completed task a second time costs nothing worth mentioning.

A turn is only ever completed with a result and never with an exception, so awaiting a predecessor cannot import that predecessor's fault. The fault stays on the task of the event that caused it, and that task still goes to FailOnFaulted. What does shift is the timing: a failed fetch is now reported once the earlier events are through, not at the instant it fails. I think that is acceptable, since the report itself isn't lost.

Deletions with nothing pending should behave as they do now. When the previous turn is already complete, the await doesn't yield, so OnNext still runs synchronously while the event is being handled. Only a deletion that arrives behind a pending event is deferred, and it may then be published from a different thread than the one that delivered it. Created and renamed notifications already come after an await, so subscribers probably cope with that, but it is a difference they could notice.

I create the completion source with RunContinuationsAsynchronously. Without it, completing one turn could run the next event's OnNext inside the previous event's finally block, and a long backlog would nest deeper with every event. With it, each waiting event resumes on its own. It also means two notifications from this class no longer overlap in time, which suits a Subject, since observers are entitled to expect serialized OnNext calls.

One consequence deserves saying plainly: a fetch that never finishes now holds back every later notification, where today it only loses its own. Ordering per folder would confine that, but it would need a map of turns with cleanup, and it would give up order between different folders, such as a parent and its child. I prefer the single order. Whether the wrapper bounds its requests with a timeout still has to be checked, because GetFolderAsync is called with default as its second argument and I leave that call alone.

An event for a folder without the companion attribute still takes a turn, because that check stays inside the asynchronous method, where an exception from it ends up on the task and is not thrown at the caller. Such an event never fetches, so its turn is over as soon as the ones before it are, and it adds no real delay. The same holds for a fetch that returns null: nothing is published and the chain moves on.

Tests should control the fetches with completion sources instead of delays. The first case holds a created fetch open, delivers a deletion, checks that nothing is published, then releases the fetch and expects Created followed by Deleted. The second completes a rename's fetch before the earlier creation's and expects arrival order. The third has three events where the middle fetch fails while the first is still pending, and checks that the third waits for the first and is then published. A last case checks that a lone deletion is still published before the call that delivers it returns.

@@ -1,8 +1,9 @@
 /*
  * Turns folder events into folder notifications, but only for folders whose attributes include the
  * companion attribute exposed by the folders wrapper. Process takes the previous snapshot for
- * "deleted" and the current snapshot for "created" and "renamed", then starts SendEventAsync
- * without awaiting it. Deletions are published with the folder id alone. Creations and renames
+ * "deleted" and the current snapshot for "created" and "renamed", then queues the event without
+ * awaiting it. Fetches may overlap, but notifications are published one at a time, in the order
+ * the events arrived. Deletions are published with the folder id alone. Creations and renames
  * fetch the folder through the wrapper and publish it only if the fetch returns an item. Unmatched
  * types or unreadable snapshots are logged as a warning.
  */
@@ -26,10 +27,18 @@
         private readonly IFoldersClientWrapper foldersClientWrapper;
         private readonly Subject<FolderEventNotification> subject;
 
+        // Guards lastTurn, so that events arriving on different threads still get one order.
+        private readonly object turnLock = new object();
+
+        // Completes once every event queued so far has been published, dropped or has failed. It
+        // never faults itself.
+        private Task lastTurn;
+
         public FolderEventNotifier(IFoldersClientWrapper foldersClientWrapper)
         {
             this.foldersClientWrapper = foldersClientWrapper;
             subject = new Subject<FolderEventNotification>();
+            lastTurn = Task.CompletedTask;
         }
 
         public IObservable<FolderEventNotification> FolderEvent => subject;
@@ -41,20 +50,19 @@
                 switch (folderEvent.EventType)
                 {
                     case "deleted" when folderEvent.Data.TryGetPrevious(out var data):
-                        // The task is not awaited, so Process returns before the notification goes
-                        // out, and a fault is handed to FailOnFaulted rather than thrown to the
-                        // caller. Because created and renamed events each await their own fetch,
-                        // notifications may be published in a different order than the events
-                        // arrived.
-                        SendEventAsync(data, EventType.Deleted).FailOnFaulted();
+                        // The event is queued and not awaited, so Process may return before the
+                        // notification goes out, and a fault is handed to FailOnFaulted rather
+                        // than thrown to the caller. The queue keeps notifications in the order
+                        // the events arrived, however long each fetch takes.
+                        QueueEvent(data, EventType.Deleted);
                         return;
 
                     case "created" when folderEvent.Data.TryGetCurrent(out var data):
-                        SendEventAsync(data, EventType.Created).FailOnFaulted();
+                        QueueEvent(data, EventType.Created);
                         return;
 
                     case "renamed" when folderEvent.Data.TryGetCurrent(out var data):
-                        SendEventAsync(data, EventType.Renamed).FailOnFaulted();
+                        QueueEvent(data, EventType.Renamed);
                         return;
                 }
 
@@ -68,7 +76,44 @@
             subject.Dispose();
         }
 
-        private async Task SendEventAsync(FolderDataRootDto data, EventType eventType)
+        /// <summary>
+        /// Reserves the next place in the publishing order and starts handling the event.
+        /// </summary>
+        private void QueueEvent(FolderDataRootDto data, EventType eventType)
+        {
+            // Asynchronous continuations keep a backlog from being published on one nested stack.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            TakeTurnAsync(data, eventType, previousTurn, turn).FailOnFaulted();
+        }
+
+        private async Task TakeTurnAsync(
+            FolderDataRootDto data,
+            EventType eventType,
+            Task previousTurn,
+            TaskCompletionSource<bool> turn)
+        {
+            try
+            {
+                await SendEventAsync(data, eventType, previousTurn);
+            }
+            finally
+            {
+                // An event that was dropped or failed early must not let later events overtake the
+                // ones still pending before it.
+                await previousTurn;
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task SendEventAsync(FolderDataRootDto data, EventType eventType, Task previousTurn)
         {
             // Events for folders without the companion attribute are dropped here, before any
             // fetch.
@@ -77,16 +122,20 @@
                 return;
             }
 
-            // A deleted folder is published by id only and is not fetched.
+            // A deleted folder is published by id only and is not fetched, but it still waits for
+            // the events before it.
             if (eventType == EventType.Deleted)
             {
+                await previousTurn;
                 subject.OnNext(new FolderEventNotification(data.Folder.Id, EventType.Deleted));
                 return;
             }
 
             // Created and renamed events re-read the folder so the notification carries the full
             // item. A null result drops the event without logging.
+            // The fetch does not wait for earlier events, only the publishing does.
             var item = await foldersClientWrapper.GetFolderAsync(data.Folder.Id, default);
+            await previousTurn;
             if (item != null)
             {
                 subject.OnNext(new FolderEventNotification(item, eventType));
